The native host probe answers a yes-or-no question, but some broken manifests make it throw instead of answering no. A manifest that is valid JSON with something other than an object at its top level does this, and so does one whose path text contains an escape that cannot be turned into a string. Callers should get "not healthy" for any manifest whose content makes no sense, just as they already do for one that is not valid JSON. Faults that have nothing to do with the manifest's content must not be hidden along the way.

IsHealthy parses the manifest, asks the root element for "path", checks that the value is a string, and takes that string as the host path. The catch around it turns IOException, UnauthorizedAccessException, JsonException and SecurityException into false. The intent is plain: a manifest that cannot be used means an unhealthy host. The gap is that JsonException only covers text that fails to parse, and a manifest can parse cleanly and still be unusable.

The first case is the root. JsonDocument.Parse accepts any JSON value, so a file holding only [] or null is a valid document. TryGetProperty does not return false on such a root; it throws InvalidOperationException because the element is not an object. That type is missing from the filter, so the exception leaves IsHealthy. The second case comes later. With {"path":"\uD800"} the parse succeeds, the property is found and its kind is String, but GetString throws InvalidOperationException because half a surrogate pair cannot become text.

This matters because the method returns a bool and its caller has little reason to expect an exception from it. The program registers this class as the singleton behind IWebGuardNativeHostProbe, so whatever consumes the interface receives the failure. I still have to check what those consumers do with an exception, but a half-written or hand-edited manifest should not be able to put the question to them at all.

The shortest remedy is to add InvalidOperationException to the existing filter. I don't want that, because the same try also covers the registry read, the path resolution and the final File.Exists. InvalidOperationException is a broad type, and catching it over all of that would quietly turn an unrelated programming mistake into "not healthy". I would rather put the interpretation of the manifest text in its own small method, ReadHostPath, and catch the type only there, where its meaning is known.

ReadHostPath takes the text and returns the path or null. It checks that the root is an object before asking for the property, so the ordinary wrong-shape case is a plain condition and not an exception. JsonException and InvalidOperationException each get a catch returning null, the latter for text that parses but cannot be decoded. IsHealthy keeps its existing string.IsNullOrWhiteSpace test, which already maps null to false, so no new branch is needed there. Reading the file stays in IsHealthy, so the outer catch still deals with a file that cannot be opened. JsonException can leave the outer filter, since nothing else in that try parses JSON.

Some inputs show the difference. For [] the present code throws InvalidOperationException out of IsHealthy; afterwards ReadHostPath returns null and the answer is false. For {"path":"\uD800"} the result changes in the same way. For a lone { the parse throws JsonException, which gives false today and gives false afterwards, only caught closer to its source. For {"path":"host.exe"} both versions yield host.exe and go on to the same resolution and existence check, and {"path":5} is still refused by the kind check.

Nothing changes for a caller beyond those two kinds of manifest: the signature of IsHealthy stays, and no message or new result is introduced. The class summary should say that unreadable or senseless input counts as not healthy, because that is now something a consumer can rely on. I also want a short remark in the outer catch saying which failures remain its concern, so that nobody later puts the content errors back there.

Tests can aim at ReadHostPath directly, as it needs neither a registry nor a file; I make it internal like RegistrationKeyFor, which assumes the test project probably has access to internals already. They should pin null for [], null, a bare string, a lone {, a missing path, a numeric path and the unpaired surrogate, and the exact text for a good path. An empty path is worth a case too: ReadHostPath returns it as it stands, and the whitespace check in IsHealthy is what rejects it.

@@ -11,6 +11,9 @@
 /// The registration names a manifest, and the manifest names the host's <c>path</c>. When that
 /// path is gone the extension's <c>connectNative</c> fails, so it beats nowhere. This probe lets
 /// that case be recognised as "the host is unavailable" rather than "definitely not installed".
+///
+/// A registration or manifest that cannot be read or makes no sense gets the same answer as a
+/// missing one: the host is reported as not healthy, rather than the caller being handed an error.
 ///
 /// Read-only, and resolved from machine configuration rather than arguments so no caller can be
 /// steered into probing an arbitrary path.
@@ -33,6 +36,38 @@
     internal static string? RegistrationKeyFor(string browserId)
     {
         return RegistrationKeyByBrowser.TryGetValue(browserId ?? string.Empty, out var key) ? key : null;
+    }
+
+    /// <summary>
+    /// Reads the host's <c>path</c> out of the manifest text, or returns null when the text does
+    /// not hold a usable one. Malformed content is settled here, so that the caller only has to
+    /// deal with the registry and the file system.
+    /// </summary>
+    internal static string? ReadHostPath(string manifestJson)
+    {
+        try
+        {
+            using var manifest = JsonDocument.Parse(manifestJson);
+            // Any JSON value is a valid document, but only an object can be asked for a property;
+            // asking an array, a string or a null throws.
+            if (manifest.RootElement.ValueKind != JsonValueKind.Object
+                || !manifest.RootElement.TryGetProperty("path", out var pathElement)
+                || pathElement.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            return pathElement.GetString();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The text parses, but holds an escape (an unpaired surrogate) that is no valid string.
+            return null;
+        }
     }
 
     public bool IsHealthy(string browserId)
@@ -62,14 +97,7 @@
                 return false;
             }
 
-            using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
-            if (!manifest.RootElement.TryGetProperty("path", out var pathElement)
-                || pathElement.ValueKind != JsonValueKind.String)
-            {
-                return false;
-            }
-
-            var exePath = pathElement.GetString();
+            var exePath = ReadHostPath(File.ReadAllText(manifestPath));
             if (string.IsNullOrWhiteSpace(exePath))
             {
                 return false;
@@ -90,8 +118,10 @@
 
             return File.Exists(exePath);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or System.Security.SecurityException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            // Only the registry or the file system refusing access ends up here; bad manifest
+            // content is already settled by ReadHostPath.
             return false;
         }
     }
